Everything that needs telegram descriptions has to depend on the whole `ITelegramDescriptions` contract, even when it deals with only one kind of telegram. Code that only handles ZVEI telegrams still takes on the FMS and POCSAG editors, lookups and record settings, and a stand-in for it must supply all of them. The members for one kind are also scattered through the interface, which makes them hard to find.

Make it possible to depend on the ZVEI, POCSAG or FMS descriptions alone, each complete with editing, lookup and preference records. Code that calls through `ITelegramDescriptions` must keep working as it does today, with the same signatures.

`ITelegramDescriptions` is one flat contract covering three unrelated kinds of telegram. It offers editors for ZVEI, FMS and POCSAG descriptions, lookups that return `ZveiDescription`, `PocsagDescription` and FMS results, and three properties exposing the preference records. Anything that accepts the interface receives all of that, whatever it actually needs.

The cost shows up on both sides. A consumer that handles only a ZVEI telegram states in its signature that it may also open the FMS vehicle editor or read the POCSAG records, which is untrue. Anything that stands in for the interface, for example in a test of that consumer, must supply every member of the other two kinds just to compile.

The layout hides the seam as well. The ZVEI lookups sit after the POCSAG editors, the FMS editors come between the ZVEI and the POCSAG ones, and the three record properties are collected at the very end. To learn what is available for ZVEI, one has to visit three separate regions. Yet no member signature mixes two kinds, so the contract can be divided cleanly along that line.

I therefore want one interface per telegram kind and to let `ITelegramDescriptions` inherit all three. The names are `IZveiTelegramDescriptions`, `IPocsagTelegramDescriptions` and `IFmsTelegramDescriptions`, which follow the existing name and say which part they cover. Each gathers its editors, its lookups and its records property. The combined interface declares nothing itself, so there is no second declaration of any member that could hide or drift from the first.

The obvious alternative is to divide by role: one interface for editing, one for lookup, one for records. It would need less rearranging, since the members already run roughly in that order. But a lookup-only contract would still couple ZVEI to POCSAG and FMS, and code that looks up a ZVEI description and then offers to edit it would need two contracts. The kind of telegram is the better boundary, because the item types, the argument counts of `Get` and its result types all follow it.

Another possibility is to leave the big interface alone and declare three independent small ones beside it. Then an `ITelegramDescriptions` reference could not be passed where a narrow one is wanted, and every signature would exist twice. Inheritance solves both: an existing reference converts implicitly to any of the three, with no cast and no adapter.

The point that needs care is `Get`, which is overloaded across all three kinds. After the split, the overloads reach `ITelegramDescriptions` from three sibling base interfaces. C# collects methods of the same name from all base interfaces into one method group, and since none of the siblings derives from another, none hides another. Overload resolution therefore chooses among the same candidates as it does with the flat interface.

Take a call `descriptions.Get( "12345" )` on an `ITelegramDescriptions` reference. Under the present lines it binds to `ZveiDescription Get( string key )`. Under the new lines it binds to the same signature, now declared in `IZveiTelegramDescriptions`, and still yields a `ZveiDescription`. What is new is that a method taking only `IZveiTelegramDescriptions` can make the same call and can be handed the same object.

A second example is `descriptions.Get( 1234u, 1u )`. Today it selects `PocsagDescription Get( uint key, uint func )`, and it still does so afterwards, because that is the only two-argument overload accepting `uint` values. Through `IZveiTelegramDescriptions` the same call does not compile, as that contract has only the one-argument forms. That is the intended effect: a ZVEI consumer can no longer drift into POCSAG data unnoticed.

For implementers, a class that lists `ITelegramDescriptions` and provides the members as ordinary public methods and properties satisfies the base interfaces automatically. The exception is an explicit implementation written as `ITelegramDescriptions.Get`, because C# requires such a member to name the interface that declares it. I expect the implementing class to use plain public members, but this still has to be checked, and an explicit one would need its qualifier changed. Assemblies built against the flat interface would also need rebuilding, which probably matters little if this is compiled as a single plugin.

I keep every signature, parameter name and member comment as it stands, including the `Not used.` remark on the item parameters. It is tempting to tidy the FMS editor, which accepts a string key but has no `uint` form, unlike the ZVEI one. That would place a new demand on every implementer and require a decision on how a numeric vehicle ID is written as text. It is a separate question, and this work asks nothing new of an implementation.

The summary of `ITelegramDescriptions` does need to change. It should say that it combines the descriptions of all telegram types, since it no longer lists members itself. Each narrow interface gets a short summary naming its kind. I put the combined interface first, so that a reader meets the familiar name and sees from its base list where the parts are.

What a test should pin down is mostly settled by compilation. One implementation object should be assignable to `ITelegramDescriptions` and, from there, to each of the three narrow interfaces without a cast. A recording stand-in can then confirm that `Get( "12345" )` and `Get( 1234u, 1u )` reach the same methods through the combined interface as through the ZVEI and POCSAG ones. A stand-in that implements only `IZveiTelegramDescriptions` should compile with nothing beyond the three editors, the two lookups and `ZveiDescriptionRecords`, which proves that the separation is real.

@@ -5,9 +5,16 @@
 namespace AddTelegramDescriptions
 {
     /// <summary>
-    /// Interface to provide the descriptions data.
+    /// Interface to provide the descriptions data of all telegram types.
     /// </summary>
-    public interface ITelegramDescriptions
+    public interface ITelegramDescriptions : IZveiTelegramDescriptions, IPocsagTelegramDescriptions, IFmsTelegramDescriptions
+    {
+    }
+
+    /// <summary>
+    /// Interface to provide the ZVEI descriptions data.
+    /// </summary>
+    public interface IZveiTelegramDescriptions
     {
         /// <summary>
         /// Show the editor for the ZVEI descriptions.
@@ -29,18 +36,29 @@
         bool EditZveiDescription( uint key );
 
         /// <summary>
-        /// Show the editor for the FMS descriptions.
+        /// Get the ZVEI description for the given key.
         /// </summary>
-        /// <param name="item">Not used.</param>
-        /// <returns>True, if changes were made.</returns>
-        bool EditFmsFzgDescription( FmsFzgDescription item );
+        /// <param name="key">ZVEI key.</param>
+        /// <returns>ZVEI description.</returns>
+        ZveiDescription Get( string key );
         /// <summary>
-        /// Show the editor for the FMS descriptions.
+        /// Get the ZVEI description for the given key.
         /// </summary>
-        /// <param name="key">FMS vehicle ID.</param>
-        /// <returns>True, if changes were made.</returns>
-        bool EditFmsFzgDescription( string key );
+        /// <param name="key">ZVEI key.</param>
+        /// <returns>ZVEI description.</returns>
+        ZveiDescription Get( uint key );
 
+        /// <summary>
+        /// Get the preferences ZVEI description records.
+        /// </summary>
+        Prefs.IZveiDescriptionRecords ZveiDescriptionRecords { get; }
+    }
+
+    /// <summary>
+    /// Interface to provide the POCSAG descriptions data.
+    /// </summary>
+    public interface IPocsagTelegramDescriptions
+    {
         /// <summary>
         /// Show the editor for the POCSAG descriptions.
         /// </summary>
@@ -63,19 +81,6 @@
         bool EditPocsagNumberDescription( uint key, uint func );
 
         /// <summary>
-        /// Get the ZVEI description for the given key.
-        /// </summary>
-        /// <param name="key">ZVEI key.</param>
-        /// <returns>ZVEI description.</returns>
-        ZveiDescription Get( string key );
-        /// <summary>
-        /// Get the ZVEI description for the given key.
-        /// </summary>
-        /// <param name="key">ZVEI key.</param>
-        /// <returns>ZVEI description.</returns>
-        ZveiDescription Get( uint key );
-
-        /// <summary>
         /// Get the POCSAG description for the given key and function.
         /// </summary>
         /// <param name="key">POCSAG number.</param>
@@ -89,6 +94,30 @@
         /// <param name="func">POCSAG function.</param>
         /// <returns>POCSAG description.</returns>
         PocsagDescription Get( uint key, uint func );
+
+        /// <summary>
+        /// Get the preferences POCSAG description records.
+        /// </summary>
+        Prefs.IPocsagDescriptionRecords PocsagDescriptionRecords { get; }
+    }
+
+    /// <summary>
+    /// Interface to provide the FMS descriptions data.
+    /// </summary>
+    public interface IFmsTelegramDescriptions
+    {
+        /// <summary>
+        /// Show the editor for the FMS descriptions.
+        /// </summary>
+        /// <param name="item">Not used.</param>
+        /// <returns>True, if changes were made.</returns>
+        bool EditFmsFzgDescription( FmsFzgDescription item );
+        /// <summary>
+        /// Show the editor for the FMS descriptions.
+        /// </summary>
+        /// <param name="key">FMS vehicle ID.</param>
+        /// <returns>True, if changes were made.</returns>
+        bool EditFmsFzgDescription( string key );
 
         /// <summary>
         /// Get the FMS description for the given key, status and information.
@@ -125,15 +154,5 @@
         /// Get the preferences FMS description records.
         /// </summary>
         Prefs.IFmsDescriptionRecords FmsDescriptionRecords { get; }
-
-        /// <summary>
-        /// Get the preferences POCSAG description records.
-        /// </summary>
-        Prefs.IPocsagDescriptionRecords PocsagDescriptionRecords { get; }
-
-        /// <summary>
-        /// Get the preferences ZVEI description records.
-        /// </summary>
-        Prefs.IZveiDescriptionRecords ZveiDescriptionRecords { get; }
     }
 }
